The spawner always allows exactly ten big planes per run, and the first one always waits until ten regular spawns have been counted. Both numbers are written directly into the spawning logic. A designer cannot give a level a shorter warm-up or fewer or more big planes without editing code. Both values should be settable per spawner in the inspector or from scene-building code. Their defaults must keep today's behaviour, so existing scenes and tests see exactly the same spawns. The comments that quote the big-plane thresholds should stay correct.

Today SpawnEnemy places one small enemy per call and, while big_ePlane is below 10, checks whether count has reached a threshold. Which threshold applies depends on levelSelction.k. For k of 1, 4 or 7 the threshold is 10 + gapA + gapB. For 2, 5 or 8 it adds gapC and gapD. For 3, 6 or 9 it also adds gapE and gapF. Each big plane resets count to 0 and bumps the gap terms, so later waits are longer. The literal 10 therefore does two jobs: it caps the total number of big planes and it sets the base of every threshold. There is no way to tune either from outside.

This spawner is built in two ways. One is as a component in the editor. The other is from code that adds it with AddComponent and then assigns e_Plane01 and bigPlane through a field-setting helper. Both routes already work through public fields, and maxSpawnRateinSeconds is public for the same reason. The natural fit is two more public int fields: maxBigPlanes for the cap and firstBigPlaneAfter for the base of the threshold. Both default to 10. The existing public fields keep their names, so the scene builder and the test helper that reads e_Plane01 are untouched. I add a Tooltip to each new field, which UnityEngine already provides.

I considered deriving the cap from the level number, much as levelSelction.k picks the gap terms. That would bake another design decision into code, though, and the request is to make these values tunable, not to change their defaults per level. Two plain fields are also easier for a test to set than a lookup keyed on k.

The base value shows up in three places, one per level group. All three have to read firstBigPlaneAfter, or the option would work for some levels and silently do nothing for others. The cap check `big_ePlane < 10` becomes `big_ePlane < maxBigPlanes`. Because it sits a few lines above the first group's threshold, I handle them together. The gap arithmetic is unchanged, so only the starting point of each series moves.

The comments above each threshold quote concrete series: 10, 18, 26 for the first group, 10, 21, 32 for the second, and 10, 22, 34 for the third. These stay true only for the default. I rewrite them to say the series starts at firstBigPlaneAfter and grows by 8, 11 or 12 per big plane, and I keep the default numbers in parentheses. The file header says "up to ten big planes" and also needs to mention the new settings.

Edge cases come from how count moves. The first SpawnEnemy runs with count still at 0, because ScheduleNextEnemySpawn only increments it after the check. After a big plane, count is reset to 0 and then raised to 1 before the next check. The comparison is exact equality, and count rises by one per call, so any threshold of 0 or more is eventually hit. A threshold of 0 gives a big plane on the very first call. That is a legitimate "no warm-up" setting, and later thresholds are at least 8 because gapA and gapB have grown by then. A negative firstBigPlaneAfter could never equal count, which is never negative, so big planes would silently never appear. I clamp it to zero with Mathf.Max in Start, before the first SpawnEnemy is scheduled. Values assigned right after AddComponent are probably in place by then, because Start runs after the frame in which the component is added. The clamp is not needed for maxBigPlanes: zero or a negative value simply means the cap test is false from the start, which is a reasonable way to switch big planes off.

Example with defaults at k equal to 1. The first big plane comes on the call where count is 10. Then gapA becomes 5 and gapB becomes 3, so the next comes when count reaches 18, then 26, until ten have spawned. That is exactly today's sequence, because both new fields default to the literals they replace.

Example with firstBigPlaneAfter set to 4 and maxBigPlanes set to 3, still at k equal to 1. Today the settings would not exist, and the spawner would wait for count 10 and allow ten big planes. With the new fields, the first big plane appears on the call where count is 4. The second comes when count reaches 4 + 5 + 3 = 12, and the third at 4 + 10 + 6 = 20. After that big_ePlane equals 3, the outer test fails, and only small enemies keep coming.

A test should pin down three things. First, with untouched defaults, the number of small spawns before the first big plane is the same as before. Second, setting firstBigPlaneAfter to 0 produces a big plane together with the very first small enemy. Third, setting maxBigPlanes to a small number stops big planes after that many while regular spawning continues. It is also worth checking each level group once with a non-default base, so that no branch is left reading the old constant.

I leave the other behaviour as it stands: the spawn delay calculation, the spawn-rate ramp in IncreaseSpawnRate, the gap increments and the viewport bounds. None of these concern the big-plane schedule. Changing any of them would also alter what current scenes and tests see.

@@ -1,8 +1,9 @@
 /*
  * Spawns small enemies at random x across the top of the view on a self-rescheduling timer, adding
- * up to ten big planes with growing waits between them. Each SpawnEnemy call schedules the next
- * and bumps count, the number of spawns since the last big plane. levelSelction.k picks how many
- * gap terms make up that wait.
+ * up to maxBigPlanes big planes (ten by default) with growing waits between them. Each SpawnEnemy
+ * call schedules the next and bumps count, the number of spawns since the last big plane. The
+ * first big plane comes once count reaches firstBigPlaneAfter (ten by default); levelSelction.k
+ * picks how many gap terms are added to that base for the later waits.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     int big_ePlane;
     int numberOfPlanes;
     public float maxSpawnRateinSeconds=2f;
+    // Total number of big planes this spawner may create; 0 or less turns them off.
+    [Tooltip("Total number of big planes this spawner may create.")]
+    public int maxBigPlanes = 10;
+    // The value count must reach before the first big plane; later waits add the gap terms to it.
+    [Tooltip("Spawns counted before the first big plane appears.")]
+    public int firstBigPlaneAfter = 10;
 	
 	
 	void Start () {
+        // count never goes below 0, so a negative base could never be matched.
+        firstBigPlaneAfter = Mathf.Max(0, firstBigPlaneAfter);
         Invoke("SpawnEnemy", maxSpawnRateinSeconds);
         // Runs once at start, then every 60 seconds.
         InvokeRepeating("IncreaseSpawnRate", 0f, 60f);
@@ -34,13 +43,13 @@
         plane.transform.position = new Vector2(Random.Range(min.x, max.x), max.y);
 
          
-        if (big_ePlane < 10)
+        if (big_ePlane < maxBigPlanes)
         {
             if (levelSelction.k == 1 || levelSelction.k == 4 || levelSelction.k == 7)
             {
-                // gapA is at least 5 after its bump, so gapB always rises by 3: the threshold goes
-                // 10, 18, 26.
-                if (count == 10 + gapA + gapB)
+                // gapA is at least 5 after its bump, so gapB always rises by 3: the threshold starts
+                // at firstBigPlaneAfter and grows by 8 (10, 18, 26 by default).
+                if (count == firstBigPlaneAfter + gapA + gapB)
                 {
                     GameObject big = (GameObject)Instantiate(bigPlane);
                     big.transform.position = new Vector2(Random.Range(min.x, max.x), max.y);
@@ -57,8 +66,9 @@
             }
             if (levelSelction.k == 2 || levelSelction.k == 5 || levelSelction.k == 8)
             {
-                // Each big plane adds 5+3+2+1, so the threshold goes 10, 21, 32.
-                if (count == 10 + gapA + gapB + gapC + gapD)
+                // Each big plane adds 5+3+2+1, so the threshold starts at firstBigPlaneAfter and
+                // grows by 11 (10, 21, 32 by default).
+                if (count == firstBigPlaneAfter + gapA + gapB + gapC + gapD)
                 {
                     GameObject big = (GameObject)Instantiate(bigPlane);
                     big.transform.position = new Vector2(Random.Range(min.x, max.x), max.y);
@@ -83,8 +93,9 @@
 
             if (levelSelction.k == 3 || levelSelction.k == 6 || levelSelction.k == 9)
             {
-                // gapE also rises, so each big plane adds 12: 10, 22, 34.
-                if (count == 10 + gapA + gapB + gapC + gapD+gapE+gapF)
+                // gapE also rises, so each big plane adds 12 to firstBigPlaneAfter's base
+                // (10, 22, 34 by default).
+                if (count == firstBigPlaneAfter + gapA + gapB + gapC + gapD+gapE+gapF)
                 {
                     GameObject big = (GameObject)Instantiate(bigPlane);
                     big.transform.position = new Vector2(Random.Range(min.x, max.x), max.y);
